The lever button always pulses between its dim and full colour once enabled, at a fixed one second each way. Some machines should pulse faster or slower, or show a steady lit colour instead. Make this adjustable per machine in the inspector, with today's pulse as the default.

When the button is enabled, `ToggleButtonHint(true)` starts a `DOTween.To` on `ChangeRenderColor` from 0 to 1. It runs with a hard-coded duration of `1f` and loops forever as a yoyo. Every machine that uses this component therefore gets the same one-second pulse. A designer who wants a quicker hint, or a lever that just lights up without blinking, has to change code. Disabling already kills the tween and sets the colour back to 0, so only the enable side needs new behaviour.

I will add two serialized fields next to the existing references. One is a pulse half-period, `hintPulseDuration`, defaulting to 1. The other is a bool, `pulseHint`, defaulting to true. Serialized fields match how this component is already configured: all its references come from the inspector, and `Setup` only takes callbacks. Adding parameters to `Setup` would break the existing `Setup(this.HandleOnTouch, this.HandleOnDrag)` call in the machine for no gain. Field initializers also apply when the component is added from code, as the test scene does, so existing setups keep today's behaviour.

In steady mode, enabling calls `ChangeRenderColor(1f)`, which writes `activeColor` directly. No tween is created, so `hintTweener` stays null or holds an old killed tween, and the disable path's `KillHintTween` and `ChangeRenderColor(0f)` still work. A zero or negative duration with infinite loops makes no sense as a pulse, so I treat it as steady too rather than handing it to DOTween. The file's header comment says enabling pulses the colour, and the comment in `ToggleButtonHint` says "one second each way". Both become inaccurate, so I will correct them.

As an example, take a renderer colour of (1,0.8,0.2,1). With the defaults, enabling loops between (0.5,0.4,0.1,1) and (1,0.8,0.2,1) over one second each way, exactly as now. With `hintPulseDuration` at 0.25, the same loop takes a quarter second each way. With `pulseHint` off, enabling sets (1,0.8,0.2,1) and holds it, and disabling returns it to (0.5,0.4,0.1,1). A test should check the steady colour after enable and the dim colour after disable.

@@ -1,7 +1,8 @@
 /*
  * Works a ride's lever. A touch on the lever swings it one way and starts the ride, and a touch on
  * the machine body is passed on as a drag. Enabling swings the lever back and pulses its colour as
- * a hint. Callbacks come from Setup, which must run before any touch or enable. The colliders are
+ * a hint, or shows the steady active colour when pulsing is turned off in the inspector. Callbacks
+ * come from Setup, which must run before any touch or enable. The colliders are
  * off while the lever moves and come back on only after the return swing finishes.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] private DPRaycastReceiver machineReceiver;
         [SerializeField] private SVGImporter.SVGRenderer buttonRender;
         [SerializeField] private Transform joystick;
+        // Seconds for one half of the hint pulse, from the inactive to the active colour.
+        [SerializeField] private float hintPulseDuration = 1f;
+        // When off, or when the duration is not positive, enabling shows the steady active colour.
+        [SerializeField] private bool pulseHint = true;
 
         private Action OnTouch;
         private Action<DPRaycastHit> OnDrag;
@@ -121,9 +126,16 @@
         void ToggleButtonHint(bool on)
         {
             if (on){
-                // Loops between the inactive colour (0) and the active colour (1), one second each
-                // way.
-                hintTweener = DOTween.To(ChangeRenderColor, 0f, 1f, 1f).SetLoops(-1, LoopType.Yoyo);
+                if (pulseHint && hintPulseDuration > 0f)
+                {
+                    // Loops between the inactive colour (0) and the active colour (1),
+                    // hintPulseDuration seconds each way.
+                    hintTweener = DOTween.To(ChangeRenderColor, 0f, 1f, hintPulseDuration).SetLoops(-1, LoopType.Yoyo);
+                }
+                else
+                {
+                    ChangeRenderColor(1f);
+                }
             }else{
                 KillHintTween();
                 ChangeRenderColor(0f);
